When an entity has no usable id, GetUniqueId fails with a message that says only that no id can be obtained from EntityBase. Someone with a large model cannot tell which element is at fault or what it lacks. The message should say what kind of entity it is, give its Name when it has a valid one, and say that both Id and GuidRef are unusable. The help text on these extension methods also needs repair: it has typos, blank entries and a garbled account of the GetName lookup order. Which values are returned, and when it fails, must stay the same.

The failure at the end of GetUniqueId builds its text from nameof(EntityBase), which is a compile-time constant. Every entity that lacks an id therefore yields exactly the same sentence, "Error: cannot obtain unique id from EntityBase." The entity itself is in hand at that point, yet nothing about it reaches the reader. The sentence also leaves out the reason, although the comment just above the throw states it plainly: neither Id nor GuidRef is valid. Whoever reads the message has to open the source to learn which attributes to fill in.

Two facts would help a reader most: the concrete type of the entity and its Name. The type comes from entity.GetType().Name, which gives the runtime class instead of the base class. Name cannot serve as an id, and the comment at the start of GetUniqueId says so, but it is a good hint for finding the element in a model. I use it only in the message, so the rule that Name never stands in for an id is untouched. A short comment beside the new code says this, so that nobody later reads it as a third fallback.

I considered calling GetName for the hint, since it already picks something to show. At this point it would add nothing: Id and GuidRef have just been found invalid, so it could return only Name or an empty string, and the empty string would leave a pair of empty quotes in the text. Testing Name directly with StringHelper.IsValid gives a clean sentence in both cases. The exception type stays ArgumentException and the opening words "Error: cannot obtain unique id from" stay too, so the failure is still recognisable. Code that compares the whole message would notice the difference, which is the intended effect; whether any such code exists still has to be checked.

Take an entity whose runtime type is called Plate, with Name "Deck 3" and neither Id nor GuidRef valid. Today the text is "Error: cannot obtain unique id from EntityBase." With the new lines it is "Error: cannot obtain unique id from Plate 'Deck 3': neither Id nor GuidRef is valid." If the same entity has no valid Name either, the text becomes "Error: cannot obtain unique id from Plate: neither Id nor GuidRef is valid." The attribute names come from nameof, so a rename of either property carries through to the message.

The documentation has the same fault of not telling the reader what they need. The remarks on GetName speak of "the order followed in, in case the first one is empty" and never give the order, while the comment inside the method does: Name, then Id, then GuidRef. They also misspell visualization. The returns entry says only "The name." and so hides what happens when nothing is valid. I state the order and the empty-string result there, and keep the advice to set a proper name, now tied to the Name attribute explicitly.

On GetUniqueId the summary contains "onf", and the param and returns entries are empty, so editor tooltips show nothing for them. I fill both in, add a remark that Name is never used as an id with a pointer to GetName for display text, and describe what the exception message now carries. The class remarks number two notes by hand inside running text, and the line break and alignment between them are probably lost when the documentation is rendered. A numbered list element keeps the two notes apart, with their wording unchanged.

A test should pin down the message for an entity with a valid Name and for one without, checking the runtime type name, the quoted Name in the first case, and the absence of quotes in the second. It should also confirm that an entity with only a valid Name still throws ArgumentException, because that is where a careless reading of the new code could go wrong. The documentation needs no test beyond a build that resolves the reference to GetName.

@@ -6,18 +6,24 @@
     /// <summary>
     /// Class containing extension methods for OcxConceptModel.EntityBase.
     /// </summary>
-    /// <remarks>NOTE: 1. Uses the auto-generated Attributes namespace class of OcxConceptModel.
-    ///               2. The methods' signatures are not auto-generated but are predefined.</remarks>
+    /// <remarks>
+    /// <list type="number">
+    ///   <item><description>Uses the auto-generated Attributes namespace class of OcxConceptModel.</description></item>
+    ///   <item><description>The methods' signatures are not auto-generated but are predefined.</description></item>
+    /// </list>
+    /// </remarks>
     public static class EntityBaseExtensionMethods
     {
         /// <summary>
         /// Gets the name of an EntityBase object.
         /// </summary>
-        /// <remarks>This method searches for names in the attributes of the object in 
-        /// the order followed in, in case the first one is empty. The name is used for
-        /// viualization purposes, so it is advised to be set with a valid value.</remarks> 
-        /// <param name="entity">The object.</param>
-        /// <returns>The name.</returns>
+        /// <remarks>
+        /// The first valid value of these attributes is used, in this order: Name, Id, GuidRef.
+        /// The result is used for visualization purposes, so it is advised to set the Name
+        /// attribute to a valid value.
+        /// </remarks>
+        /// <param name="entity">The object to get the name of.</param>
+        /// <returns>The name, or an empty string if none of the attributes is valid.</returns>
         public static string GetName(this EntityBase entity)
         {
             // Lookup order is Name, then Id, then GuidRef; the first valid value wins.
@@ -38,11 +44,15 @@
         }
 
         /// <summary>
-        /// Gets the unique id onf an EntityBase object preferring the Id, and otherwise GuidRef attribute if Id is not valid.
+        /// Gets the unique id of an EntityBase object: the Id attribute, or the GuidRef attribute if Id is not valid.
         /// </summary>
-        /// <param name="entity"></param>
-        /// <exception cref="ArgumentException">If the entity object does not specify a valid Id or GuidRef attribute value.</exception>
-        /// <returns></returns>
+        /// <remarks>
+        /// Name is never used as an id. Use <see cref="GetName"/> to get a text for display.
+        /// </remarks>
+        /// <param name="entity">The object to get the unique id of.</param>
+        /// <exception cref="ArgumentException">If the entity object does not specify a valid Id or GuidRef attribute value.
+        /// The message gives the type of the object and, if valid, its Name.</exception>
+        /// <returns>The valid Id or GuidRef attribute value.</returns>
         public static string GetUniqueId(this EntityBase entity)
         {
             // Unlike GetName, Name is never used here, since only Id and GuidRef are meant to
@@ -59,8 +69,14 @@
 
             // An entity without a valid Id or GuidRef throws rather than yielding an empty id, so
             // callers using this as a key never get a blank one.
+            // Name is no id, but in the message it helps the reader to find the entity.
+            string description = StringHelper.IsValid(entity.Name)
+                                     ? $"{entity.GetType().Name} '{entity.Name}'"
+                                     : entity.GetType().Name;
+
             throw new ArgumentException(
-                $"Error: cannot obtain unique id from {nameof(EntityBase)}.");
+                $"Error: cannot obtain unique id from {description}: " +
+                $"neither {nameof(EntityBase.Id)} nor {nameof(EntityBase.GuidRef)} is valid.");
         }
     }
 }
